BeginUpdate builds its own parameters and calls release_lock_by_process_name to clear this process's old locks, which copies what ReleaseOldLocks already does. Two copies of the same lock-clearing logic can drift apart. BeginUpdate should reuse the existing path, with identical behaviour.

Right after InstallSite, BeginUpdate makes a list of two NpgsqlParameter objects: prm_machine from Environment.MachineName and prm_process_name from Process.GetCurrentProcess().ProcessName. It turns the Text ones into Citext and runs site.release_lock_by_process_name as a stored procedure. The public static ReleaseOldLocks does exactly the same thing. It passes Environment.MachineName and the current process name to _ReleaseOldLocks, which builds the same two parameters, applies the same Citext conversion and calls the same function through NpgsqlHelper.ExecuteNonQuery. The cleanup has simply been written out twice. A future change to one copy, such as a parameter rename or a different function, would quietly leave the other behind.

The simplest fix is for BeginUpdate to call ReleaseOldLocks(ConnectionString). A static method can be called from the instance without qualification, and ConnectionString is the field the inline code already used. I could instead call _ReleaseOldLocks directly with the machine and process name. But ReleaseOldLocks already fixes those two arguments to exactly the values BeginUpdate wants. Its documented behaviour, matching by machine and process name and so also removing locks held by other running processes with that name, is the behaviour BeginUpdate's comment describes. Going through the public method keeps a single point of truth.

Behaviour must not change. The order stays InstallSite, then the release, then AcquireLock("Update", TimeSpan.FromHours(1)). Any NpgsqlException from the function call still propagates to the caller as before. The explanatory comment stays with the call and says that ReleaseOldLocks sends the citext parameters. The comment above the release_lock_by_process_name definition, "Used by BeginUpdate and ReleaseOldLocks", needs rewording so that it says BeginUpdate goes through ReleaseOldLocks. System.Diagnostics and NpgsqlDbType are still used elsewhere in the class, so no using directives change.

For example, on machine "BUILD01" running process "installer", the present code deletes site.locks rows where machine = 'BUILD01' and process_name = 'installer', matched case-insensitively as citext. The new call passes the same two values as the same citext parameters and deletes the same rows. A test should check that, after BeginUpdate, a stale lock row left by an earlier run with the same machine and process name is gone and a new "Update" lock exists.

@@ -76,21 +76,11 @@
 		public void BeginUpdate(bool skipVersionCheck, Version productVersionToSet) {
 			InstallSite(skipVersionCheck, productVersionToSet);
 
-			List<NpgsqlParameter> ps = new List<NpgsqlParameter> {
-				new NpgsqlParameter("prm_machine", Environment.MachineName),
-				new NpgsqlParameter("prm_process_name", Process.GetCurrentProcess().ProcessName)
-			};
-			// Text parameters become citext so they match the CITEXT arguments of
-			// release_lock_by_process_name.
-			foreach(var p in ps) {
-				if(p.NpgsqlDbType == NpgsqlDbType.Text) {
-					p.NpgsqlDbType = NpgsqlDbType.Citext;
-				}
-			}
 			// Deletes every lock row on this machine with the same process name, including rows of
 			// other running instances with that name, so a lock left by an earlier run cannot
-			// block the acquire below.
-			NpgsqlHelper.ExecuteNonQuery(ConnectionString, CommandType.StoredProcedure, $"{SiteManagementSchema}.release_lock_by_process_name", ps.ToArray());
+			// block the acquire below. ReleaseOldLocks sends the machine and process name as
+			// citext parameters to release_lock_by_process_name.
+			ReleaseOldLocks(ConnectionString);
 
 			// A one-hour lock; a longer update must call ExtendLock before it expires, or
 			// ValidateLock will start to fail.
@@ -684,7 +674,7 @@
 $BODY$
   LANGUAGE plpgsql;");
 
-			// Used by BeginUpdate and ReleaseOldLocks.
+			// Used by ReleaseOldLocks, which BeginUpdate also calls to clear locks left by earlier runs.
 			NpgsqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, $@"CREATE OR REPLACE FUNCTION site.release_lock_by_process_name(
 	prm_machine public.CITEXT,
 	prm_process_name public.CITEXT
